The progress upload in Cloud is one long coroutine that does everything at once: it reads save data, asks the account singleton for an id, walks the level's click log and then encodes, heads and posts the request, with the "progress" endpoint written into the send step. Nothing can be reused for any other record, and the Content-Length is worked out from the string and only matches the bytes because of a comment's promise. Please split record building from sending so the POST can carry any JSON object to any endpoint. The JSON, headers, timing and endpoint must stay exactly as they are today.

Today playTrack only starts playTrackSend, and that coroutine does every job itself. It fills a JSONClass from GameData.instance, repeating that lookup four times. It works out the steamuid with a mutable local that starts as "none". It turns LevelSettings.instance.buttonClicks into a "buttons" array. Then it serialises the node, encodes it as ASCII, builds the header dictionary and posts to url + "progress". The only part tied to level attempts is the record itself. The encoding, the headers and the WWW round trip would be the same for any JSON sent to this backend, but they cannot be reached separately, and the endpoint name is fixed inside them.

I want three pieces. The first builds the level-attempt record and returns the node. The second is a sender coroutine, postJson, that takes an endpoint name and a JSONNode. The third is playTrackSend, which stays as the coroutine that playTrack starts, so playTrack and its signature do not change. Pause and Victory call Cloud.instance.playTrack with positional arguments, and one caller leaves rank at its default. They keep compiling and behave as before.

One obvious alternative is to build the record directly in playTrack and start postJson there. I am rejecting that. Right now everything up to the first yield runs inside the coroutine, so if LevelSettings.instance or GameData.instance were missing, Unity would report the exception from the coroutine and playTrack would return to its caller normally. Building in playTrack would throw straight into the Pause or Victory code and could cut off whatever they do after the call. So playTrackSend keeps building the record, calls buildTrackRecord, and then yields StartCoroutine(postJson("progress", jsonData)). The nested coroutine runs up to its own first yield immediately, so the WWW is still created in the same frame as the playTrack call, just as it is now. url is also still read at that moment. That matters because a scene can assign url on the component after it is created.

Inside the record builder I fetch GameData.instance once into a local and read save.cloud.uid, save.version, gv and levelCount(id) from it. The keys, their order and the As* conversions stay exactly as they are. The account lookup moves into a small method, currentSteamUid. It returns Steam.instance.userid when the singleton exists and isActive is true, and "none" otherwise. That is the same condition as today, without the variable that gets reassigned. Its comment moves into the method summary.

The click log moves into appendButtons. It takes the node and the clicks as an IEnumerable<KeyValuePair<float, string>>. The current foreach already enumerates buttonClicks as KeyValuePair<float, string>, so the field is probably a dictionary, a sorted list or a list of pairs, and all of those implement that interface. I still need to check the field's declared type when compiling. The loop body stays the same, including indexing jsonData["buttons"][i] on each assignment. I am deliberately not caching jsonData["buttons"] in a local. Some SimpleJSON versions hand back a lazy placeholder there, and the current form is known to produce the nested nodes. The placeholder behaviour comes from SimpleJSON and the enumeration order from the collection, as they do today.

The sender takes over the serialise, encode, headers and WWW steps almost as they are. It has two real differences. The URL becomes url + endpoint. Content-Length becomes payload.Length rather than jsonstring.Length. With ASCII encoding each char becomes one byte and a non-ASCII char becomes a single '?', except that a surrogate pair becomes one '?', so the two numbers are equal and the header value does not change unless the string holds such a pair. The difference is that the header no longer depends on that fact, so any future change to the encoding cannot make it wrong. The comment above the encoding currently explains why the string length works. I am rewriting it to say the length comes from the encoded payload. The POST comment and request.Dispose after the yield stay, and the response is still not inspected.

The file's header comment says the coroutine collects the data and then sends it. After the split, the record goes to a generic sender, so I am updating that sentence to describe the hand-off and the endpoint under url. Nothing else in the header changes. The singleton setup in Start, the isLoading and currentCo fields and the public url field stay as they are. A scene sets url through GetComponent<Cloud>().url after adding the component, and that path is unaffected.

An example: the account singleton is active with userid "7656", and the level recorded clicks 0.5 → "undo" and 1.2 → "restart". Under the current lines the body has "steamuid":"7656" and "buttons":[{"time":0.5,"btn":"undo"},{"time":1.2,"btn":"restart"}] after the other keys. Under the new lines currentSteamUid returns "7656" and appendButtons writes the same two entries in the same order, so the serialised string is identical.

A second example: Steam.instance is null and the click log is empty. Today steamuid stays "none" and the loop never runs, so no "buttons" key is written. The new method returns "none" and appendButtons does nothing, which gives the same result. If that body serialises to 280 characters, today the header is "280" from the string length. The new code reads 280 from the byte array, so the header is again "280".

Edge cases I am keeping in mind are these. A caller passing rank explicitly versus relying on the default gives the same value all the way through, since playTrack forwards rank unchanged. A float key like 0.1 in the click log goes through the same AsFloat setter. An endpoint string is appended directly to url, so url still has to end with a slash, as the default value does. postJson does not add or check separators. Disposal happens only after the yield, as before.

A test should capture what postJson receives and compare it with today's output. It should check the endpoint is "progress" and that the serialised string is byte-identical for a record with clicks and for one without. It should check Content-Length equals the payload length and the Content-Type header is unchanged. It should cover steamuid with and without an active account singleton. It should also confirm that a missing LevelSettings.instance is reported from the coroutine and not thrown out of playTrack.

@@ -2,7 +2,8 @@
  * Keeps one persistent Cloud object across scene loads and posts a JSON record of each level
  * attempt to a progress endpoint. playTrack starts a coroutine that collects save data, the
  * caller's result flags, the platform and account ids and the level's button-click log into one
- * JSON object. The coroutine then sends it as a POST and discards the reply.
+ * JSON object. The coroutine then hands it to a generic sender that POSTs any JSON object to an
+ * endpoint under url and discards the reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +48,29 @@
         StartCoroutine(playTrackSend(id, moves, perfect, time, cleared, left, restarted, rank));
     }
 
+    /// <summary>
+    /// Builds the record inside the coroutine, so a failure while collecting it is reported by the
+    /// coroutine instead of reaching the caller, then hands it to the generic sender.
+    /// </summary>
     IEnumerator playTrackSend(string id, int moves, bool perfect, float time, bool cleared, bool left, bool restarted, int rank)
     {
+        JSONNode jsonData = buildTrackRecord(id, moves, perfect, time, cleared, left, restarted, rank);
+        yield return StartCoroutine(postJson("progress", jsonData));
+    }
+
+    /// <summary>
+    /// Collects save data, the caller's result flags, the platform and account ids and the
+    /// level's button-click log into one JSON object.
+    /// </summary>
+    JSONNode buildTrackRecord(string id, int moves, bool perfect, float time, bool cleared, bool left, bool restarted, int rank)
+    {
+        GameData game = GameData.instance;
         JSONNode jsonData = new JSONClass();
-        jsonData["userid"] = GameData.instance.save.cloud.uid;
-        jsonData["version"].AsInt = GameData.instance.save.version;
-        jsonData["gv"] = GameData.instance.gv;
+        jsonData["userid"] = game.save.cloud.uid;
+        jsonData["version"].AsInt = game.save.version;
+        jsonData["gv"] = game.gv;
         jsonData["lvlid"] = id;
-        jsonData["count"].AsInt = GameData.instance.levelCount(id);
+        jsonData["count"].AsInt = game.levelCount(id);
         jsonData["moves"].AsInt = moves;
         jsonData["perfect"].AsBool = perfect;
         jsonData["rank"].AsInt = rank;
@@ -65,40 +81,58 @@
         jsonData["platform"] = Application.platform.ToString();
 
         jsonData["shipping"].AsBool = true;
+        jsonData["steamuid"] = currentSteamUid();
 
-        // Stays "none" unless the account singleton exists and reports itself active.
-        string steamuid = "none";
+        // recording buttons
+        appendButtons(jsonData, LevelSettings.instance.buttonClicks);
+        return jsonData;
+    }
 
+    /// <summary>
+    /// Returns "none" unless the account singleton exists and reports itself active.
+    /// </summary>
+    string currentSteamUid()
+    {
         if (Steam.instance != null && Steam.instance.isActive)
         {
-            steamuid = Steam.instance.userid;
+            return Steam.instance.userid;
         }
 
-        jsonData["steamuid"] = steamuid;
+        return "none";
+    }
 
-        // recording buttons
+    /// <summary>
+    /// Each recorded click becomes a {time, btn} entry of a "buttons" array, in enumeration
+    /// order; SimpleJSON creates the nested nodes on assignment.
+    /// </summary>
+    void appendButtons(JSONNode jsonData, IEnumerable<KeyValuePair<float, string>> clicks)
+    {
         int i = 0;
-        // Each recorded click becomes a {time, btn} entry of a "buttons" array, in enumeration
-        // order; SimpleJSON creates the nested nodes on assignment.
-        foreach (KeyValuePair<float, string> click in LevelSettings.instance.buttonClicks)
+        foreach (KeyValuePair<float, string> click in clicks)
         {
             jsonData["buttons"][i]["time"].AsFloat = click.Key;
             jsonData["buttons"][i]["btn"] = click.Value;
             i++;
         }
+    }
 
+    /// <summary>
+    /// Sends a JSON object as a POST to the given endpoint under url.
+    /// </summary>
+    IEnumerator postJson(string endpoint, JSONNode jsonData)
+    {
         string jsonstring = jsonData.ToString();
-        // ASCII encoding gives one byte per character, so the Content-Length taken from the string
-        // length matches the payload; non-ASCII characters are replaced.
+        // ASCII encoding gives one byte per character; non-ASCII characters are replaced. The
+        // Content-Length is taken from the encoded payload, so it always matches what is sent.
         byte[] payload = System.Text.Encoding.ASCII.GetBytes(jsonstring.ToCharArray());
 
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("Content-Type", "application/json");
-        headers.Add("Content-Length", jsonstring.Length.ToString());
+        headers.Add("Content-Length", payload.Length.ToString());
 
         // Supplying post data makes WWW send a POST; the response is only awaited, never
         // inspected.
-        WWW request = new WWW(url + "progress", payload, headers);
+        WWW request = new WWW(url + endpoint, payload, headers);
         yield return request;
         request.Dispose();
     }
